VoiceTalkConfig.Parse spells out control flow it doesn't need: a special case for a token that would be ignored anyway, and a separate jump after every setting. Simplify the loop so that adding or reviewing a setting is easier, with identical parsing results.

Parse loops over the reader's tokens, and two parts of that loop say more than they need to. The object start gets its own test whose only effect is to go round again. Each recognized setting is an independent if ending in its own continue, so the fact that at most one name applies per token is spread over four jumps. Forgetting one in a new setting would let the later name tests run after the value has been read, when the reader has probably moved on from the property name.

I drop the object start test and let that token fall through. It should be neither an object end nor a property, so nothing in the loop body acts on it and the next Read follows. This rests on the JsonUtil token checks being plain comparisons of the current token, which their names suggest but which is still worth confirming. The name tests become an else-if chain, which states the exclusivity directly and needs no jumps. A table of names and setters would also remove the repetition, but time_out goes through GetValueInt while the other three use GetValue, so for four settings it would cost more than it saves.

Take an object holding only time_out with the value 5000. Today the start token hits the first continue, the property sets _timeOutLimit to 5000 and continues, and the end token breaks. With the new lines the start token matches nothing, the property takes the last branch and gives the same 5000, and the end token still breaks. For an empty object, both forms assign nothing and stop at the end token.

The summary speaks of skipping the object start as a step of its own, so I reword it to count that token among those passed over. ServerInfo and TitleMain both hand their reader to Parse, so a test should pin where the reader stops as well as the values: all four settings in differing orders, an unknown name between known ones, and further tokens after the closing brace left unread.

@@ -21,19 +21,14 @@
 
         #region Config
         /// <summary>
-        /// Reads tokens until the first object-end token, skipping the object start. Each
-        /// recognized property name replaces its field with the value that follows it, and other
-        /// tokens are passed over, so any setting absent from the JSON keeps its default.
+        /// Reads tokens until the first object-end token. Each recognized property name replaces
+        /// its field with the value that follows it, and other tokens, the object start included,
+        /// are passed over, so any setting absent from the JSON keeps its default.
         /// </summary>
         public static void Parse(JsonReader reader)
         {
             while (reader.Read())
             {
-                if (JsonUtil.IsObjectStartToken(reader))
-                {
-                    continue;
-                }
-
                 if (JsonUtil.IsObjectEndToken(reader))
                 {
                     break;
@@ -44,24 +39,20 @@
                     if (JsonUtil.IsPropertyName(reader, "address"))
                     {
                         _address = JsonUtil.GetValue(reader);
-                        continue;
                     }
-                    if (JsonUtil.IsPropertyName(reader, "app_id"))
+                    else if (JsonUtil.IsPropertyName(reader, "app_id"))
                     {
                         _appID = JsonUtil.GetValue(reader);
-                        continue;
                     }
-                    if (JsonUtil.IsPropertyName(reader, "app_key"))
+                    else if (JsonUtil.IsPropertyName(reader, "app_key"))
                     {
                         _appKey = JsonUtil.GetValue(reader);
-                        continue;
                     }
-                    if (JsonUtil.IsPropertyName(reader, "time_out"))
+                    else if (JsonUtil.IsPropertyName(reader, "time_out"))
                     {
                         // time_out is read as an integer and becomes TimeOutLimit, which the
                         // controller passes to its join and quit calls.
                         _timeOutLimit = JsonUtil.GetValueInt(reader);
-                        continue;
                     }
                 }
             }
